The favorites tab copes badly with failures at both ends of its life. While it is being built, it starts listening to the favorites repository before its loading state exists, so an early repository event can crash it, and a failure at that last step leaves handlers attached to the repository. On teardown, the first owned object that fails to dispose keeps the remaining ones alive.

Make the tab listen only once its state is complete, and have teardown attempt every owned object. A lone failure should still surface as it does now; several should be reported together.

The constructor attaches its handlers and only then assigns `_isLoading`. The comment above the first two subscriptions says that count and loading state both depend on those events, which is why both drive `Refresh`. So from the moment `IsReadyChanged += Refresh` runs, the repository can call a method that needs a field the constructor has not filled yet. The calculated field for `IsLoading` comes last, after the search handler.

Two failures follow from that order. If the repository raises one of those events from another thread during that stretch, `Refresh` meets a null `_isLoading` and the `NullReferenceException` lands in the code that raised the event. If creating the field itself throws, the caller never gets an instance to dispose, yet the repository already holds delegates pointing at the half-built one. Whether the repository really raises events off the constructing thread still has to be checked, but the second case needs no threading at all.

The cure is to create `_isLoading` just before the first subscription. I prefer that to a null check inside `Refresh`, which would hide the ordering mistake and do nothing about handlers left behind. Placing it directly above the subscriptions, rather than higher up, keeps the gap between creating the field and listening for changes as short as possible. A change falling exactly into that gap could be missed until the next event; I accept that, because it is a stale value for a moment instead of an exception. I do not try to release objects built earlier when construction fails, since that is a wider question than the order of these statements.

`Dispose` has the matching weakness at the other end. After the handlers come off, it disposes the filtered collection, the search view model, the toolbar items and the UI-thread collection in four plain statements. Any exception ends the method there. Suppose `SearchViewModel.Dispose()` throws an `InvalidOperationException`: today the filtered collection is released, the exception leaves, and neither the toolbar items nor `StrategyProviders` are touched. With the new code all four are attempted in the same order, and then that same `InvalidOperationException` reaches the caller.

Nested `try`/`finally` blocks would also reach every object, but they go three levels deep, and an exception thrown in a `finally` replaces the one already on its way out, so the first cause would be lost. Swallowing failures is worse, because a broken teardown would become silent. Instead I collect the exceptions through a small private helper, `TryDispose`, and decide what to throw once everything has been tried.

What gets thrown matters to anyone who catches a specific type. With exactly one failure I rethrow the original through `ExceptionDispatchInfo`, so its type and its original stack trace survive; wrapping it every time would change what callers get today. Only with two or more is an `AggregateException` raised, carrying all of them. If the filtered collection and `StrategyProviders` both fail, the present code reports only the first and never attempts the second; the new code reports two inner exceptions, in disposal order. With no failures nothing is thrown, as now.

One limit remains. `DisposeAll` on the toolbar list counts as a single step, so if one toolbar item throws, whether the other items are still disposed depends on that extension method, which probably stops at the first failure. I leave that alone because the helper belongs to shared code. The handler removals stay in front of the disposals, so nothing calls back into the tab while its parts are being torn down.

Tests should pin down both ends. A fake repository that raises `IsReadyChanged` as soon as a handler is added must not make the constructor throw. For teardown, a search view model that throws must still leave the toolbar items and the UI-thread collection disposed, and the caught exception must be the very instance that was thrown. A further case with two failing parts should expect an `AggregateException` holding both, in order.

@@ -25,7 +25,9 @@
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Collections;
 using Mobile.ViewModels.TabToolbarItems;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Common.Domain.Repositories.Collections;
 
 namespace Mobile.ViewModels.Apps.CopyApp.StrategyProviders.ListTabs
@@ -114,6 +116,13 @@
                         (left, right) => left.Id.CompareTo(right.Id)));
 
             StrategyProviders = unboundStrategyProviders.AsUIThreadCollection();
+
+            // Must exist before the subscriptions below: Refresh updates this field, and a failure
+            // to create it must not leave handlers attached to the repository.
+            _isLoading = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(IsLoading),
+                CalculateIsLoading);
 
             // Count and loading state depend on readiness and on the unfiltered collection, so
             // both events drive Refresh.
@@ -129,11 +138,6 @@
             // apply the filter again, and that collection's Changed event then updates the
             // empty-result text.
             SearchViewModel.SearchTextChanged += OnSearchStringChanged;
-
-            _isLoading = CalculatedFields.CreateCalculatedField(
-                this,
-                nameof(IsLoading),
-                CalculateIsLoading);
         }
 
         public bool IsNoStrategiesFoundTextVisible => _isNoStrategiesFoundTextVisibleField.Value;
@@ -218,10 +222,38 @@
             SearchViewModel.SearchTextChanged -= OnSearchStringChanged;
             _favoriteStrategyProviderRepository.IsReadyChanged -= Refresh;
             _favoriteStrategyProviderRepository.StrategyProviders.Changed -= Refresh;
-            _filteredBySearchRepositoryItemsCollection.Dispose();
-            SearchViewModel.Dispose();
-            TabToolbarItemViewModelCollection.DisposeAll();
-            StrategyProviders.Dispose();
+
+            var failures = new List<Exception>();
+            TryDispose(() => _filteredBySearchRepositoryItemsCollection.Dispose(), failures);
+            TryDispose(() => SearchViewModel.Dispose(), failures);
+            TryDispose(() => TabToolbarItemViewModelCollection.DisposeAll(), failures);
+            TryDispose(() => StrategyProviders.Dispose(), failures);
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several parts of the favorites tab failed to dispose.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one disposal step and records its failure, so the steps after it still run.
+        /// </summary>
+        private static void TryDispose(Action dispose, List<Exception> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
     }
 }
